Saving and loading a room spell out the same conversions by hand again and again. The numerator and exponent pair of a BigDouble is unpacked three times on the way out and rebuilt three times on the way in, and the friend ID and blueprint handling sits inline among plain field copies. The two halves of each conversion are far apart, so they could drift and damage a save unnoticed. Each conversion should be stated once, with its writing and reading halves side by side. The saved format, loaded values and public members must stay exactly as they are.

The room save code mixes two kinds of work. Most of it copies one field to one field, such as AddLoadingTimeBonus on the way out and room.LoadingTimeBonus on the way in. A smaller part converts between shapes: a BigDouble becomes a numerator and exponent pair, a list of friend IDs becomes a vector of string offsets, and a blueprint becomes a vector of ints. The conversions are where a mistake can hide, and today they are spelled out in the middle of the copies.

The BigDouble case is the plainest duplication. ProfitBonus, CurrentRoomRevenue and RoomRevenuePerSecond each name their property twice in one call, once for numerator and once for exponent. Loading repeats the pattern with Numerator and Exponent. That makes twelve mentions where six would do, and a slip such as taking the numerator of one property and the exponent of another compiles cleanly and writes a wrong amount into the save.

The two list conversions are not repeated within one direction, but each has a writing half and a reading half that must agree. The rule that a null FriendIDs list is saved as an empty vector and comes back as an empty list is explained only on the writing side. Someone changing the reading loop has no hint of it nearby. The blueprint rule is similar, and its null checks are squeezed into one long conditional inside the argument of CreateBluePrintVector.

I want one small private static method per half, kept in pairs: MakeFlatBigDouble with ReadBigDouble, MakeFriendIDsVector with ReadFriendIDs, and MakeBluePrintVector with ReadBluePrint. They go between the two public steps, just before ToFlatBuffersData. After that each converted field in the room code reads as a single line, like the plain fields around it.

I considered pulling the whole loop body out into one method per direction instead. That shortens the two public methods, but it moves every plain field copy without removing any repetition, and the pair would still be unpacked three times. Another option is a generic vector helper shared by friends and blueprints. The two do not really match, though: friend IDs need a string offset created for each element first, while blueprint parts go straight in as an int array. Two direct methods are easier to read than one with delegates.

Putting the conversions on BigDouble itself is also tempting. I prefer not to, because the pair layout belongs to this save format, and a number type should probably not depend on the FlatBuffers classes. Keeping the helpers private also means nothing new is offered to the rest of the program.

The order of builder calls is the part that needs care. FlatBuffers does not allow strings or vectors to be created while a table is open, so the friend ID and blueprint vectors have to be finished before StartRoomDetailData. The two new calls stand exactly where the inline code stands, friends first and blueprint second, after lastAbilityName. Inside MakeFriendIDsVector the strings are still created in list order and then the vector. The builder therefore receives the same sequence of calls, and the bytes should come out the same.

Structs follow the opposite rule: they are written inline while the table is open, right where they are added. MakeFlatBigDouble is therefore called inside the argument of AddProfitBonus, AddCurrentRoomRevenue and AddRoomRevenuePerSecond, as CreateFlatBigDouble is now. Nobody should lift such a call into a local above StartRoomDetailData, so that rule moves from the ProfitBonus line to the method's own summary, where all three uses are covered. The remark about a new room's -1 ProfitBonus stays beside its field, since it concerns only that one.

Take a room whose FriendIDs is null and whose blueprint parts are 2, 0 and 5. At present the array of string offsets has length 0, the loop does not run, and an empty friend vector is written; the conditional picks Data.ToArray (), so 2, 0, 5 is written. With the helpers, count is 0 and the same empty vector results, while the null test in MakeBluePrintVector fails and the second return writes 2, 0, 5. Loading gives an empty friend list and parts 2, 0, 5 in both forms.

For the numbers, take a CurrentRoomRevenue with numerator 3 and exponent 4. Now CreateFlatBigDouble receives 3 and 4, and loading calls BigDouble.create with 3 and 4. Afterwards MakeFlatBigDouble passes the same 3 and 4, and ReadBigDouble hands the same two values to the same create call. If BigDouble.create normalises its arguments, it does so on identical input, so the result cannot differ.

One small difference lies in RoomRevenuePerSecond. The comment beside it says the value comes from the getter, which divides RoomRevenue by TotalLoadingTime. Today the getter runs once for the numerator and once for the exponent; passing the value as an argument runs it once. Both parts then come from a single reading, which is if anything the safer arrangement, and the saved value is the same as long as the getter has no side effects, which is probably so.

On loading, the lists are filled before they are assigned to the room, whereas now the empty FriendIDs and BluePrint are assigned first and filled in place. With plain properties that makes no difference. I should still check that the setters on RoomData do not react to the contents, although that is unlikely for a data holder. A missing blueprint still comes back as a BluePrintCollection with an empty Data list, never as null.

Callers need nothing. The auto-save command adds rooms to the data list, and the load and pause commands hand the collection to SaveManager.SaveData; the data property and the overrides keep their names and signatures, so all of that compiles and behaves as before. Existing save files stay readable because no field, type or position in the format changes.

A test should pin the round trip rather than the helpers, which are private. It would save one room with two friend IDs, parts 2, 0, 5 and three different BigDouble values, load it again, and compare the order of both lists and the numerator and exponent of ProfitBonus and CurrentRoomRevenue separately, so that crossed fields show up. A second room with null FriendIDs and null BluePrint should come back with empty lists. Comparing the finished bytes with those produced by the present code for the same rooms would confirm that the builder calls keep their order.

@@ -42,16 +42,8 @@
 				var abilityName = fbb.CreateString (room.AbilityName);
 				var lastWeaponName = fbb.CreateString (room.LastWeaponName);
 				var lastAbilityName = fbb.CreateString (room.LastAbilityName);
-				// A null FriendIDs list is saved as an empty vector, and loading then gives back
-				// an empty list rather than null.
-				var friendIDs = new StringOffset[room.FriendIDs == null ? 0 : room.FriendIDs.Count];
-				for (int j = 0; j < friendIDs.Length; ++j) {
-					friendIDs [j] = fbb.CreateString (room.FriendIDs [j]);
-				}
-				var friendIDsVector = RoomDetailData.CreateFriendIDsVector (fbb, friendIDs);
-				// A missing BluePrint or Data is also saved as an empty vector. Example: parts [2,
-				// 0, 5] are saved and load back as [2, 0, 5] in the same order.
-				var bluePrintVector = RoomDetailData.CreateBluePrintVector (fbb, room.BluePrint == null || room.BluePrint.Data == null ? new int[0] : room.BluePrint.Data.ToArray ());
+				var friendIDsVector = MakeFriendIDsVector (fbb, room);
+				var bluePrintVector = MakeBluePrintVector (fbb, room);
 
 				RoomDetailData.StartRoomDetailData (fbb);
 				RoomDetailData.AddID (fbb, room.ID);
@@ -69,10 +61,8 @@
 				RoomDetailData.AddIsUnlocked (fbb, room.IsUnlocked);
 				RoomDetailData.AddLevel (fbb, room.Level);
 				RoomDetailData.AddLoadingTimeBonus (fbb, room.LoadingTimeBonus);
-				// FlatBuffers structs are written inline while the table is open, so unlike
-				// strings and vectors they are created here; a new room's -1 ProfitBonus is saved
-				// as it is.
-				RoomDetailData.AddProfitBonus (fbb, FlatBigDouble.CreateFlatBigDouble (fbb, room.ProfitBonus.numerator, room.ProfitBonus.exponent));
+				// A new room's -1 ProfitBonus is saved as it is.
+				RoomDetailData.AddProfitBonus (fbb, MakeFlatBigDouble (fbb, room.ProfitBonus));
 				RoomDetailData.AddLevelUpPriceReducePermanent (fbb, room.LevelUpPriceReducePermanent);
 				RoomDetailData.AddLevelUpPriceReduceTemp (fbb, room.LevelUpPriceReduceTemp);
 				RoomDetailData.AddLevelUpPriceUpgradeBonus (fbb, room.LevelUpPriceUpgradeBonus);
@@ -80,10 +70,10 @@
 				RoomDetailData.AddBluePrint (fbb, bluePrintVector);
 				RoomDetailData.AddIsGathered (fbb, room.IsGathered);
 				RoomDetailData.AddCurrentLoadingTime (fbb, room.CurrentLoadingTime);
-				RoomDetailData.AddCurrentRoomRevenue (fbb, FlatBigDouble.CreateFlatBigDouble (fbb, room.CurrentRoomRevenue.numerator, room.CurrentRoomRevenue.exponent));
+				RoomDetailData.AddCurrentRoomRevenue (fbb, MakeFlatBigDouble (fbb, room.CurrentRoomRevenue));
 				// The value comes from the getter, so the save holds RoomRevenue divided by
 				// TotalLoadingTime at save time, or 0 when the loading time is 0.
-				RoomDetailData.AddRoomRevenuePerSecond (fbb, FlatBigDouble.CreateFlatBigDouble (fbb, room.RoomRevenuePerSecond.numerator, room.RoomRevenuePerSecond.exponent));
+				RoomDetailData.AddRoomRevenuePerSecond (fbb, MakeFlatBigDouble (fbb, room.RoomRevenuePerSecond));
 				RoomDetailData.AddIsAbleToBuildWithBluePrint (fbb, room.IsAbleToBuildWithBluePrint);
 				RoomDetailData.AddActiveBluePrintEffect (fbb, room.ActiveBluePrintEffect);
 				// Ending the table returns its offset, which means something only inside this same
@@ -93,6 +83,75 @@
 
 			var roomsVector = RoomDetailSaveData.CreateRoomsVector (fbb, roomOffsets);
 			return RoomDetailSaveData.CreateRoomDetailSaveData (fbb, roomsVector);
+		}
+
+		/// <summary>
+		/// Writes a value as its numerator and exponent pair. FlatBuffers structs are written
+		/// inline, so unlike the strings and vectors this is called while the room's table is
+		/// open, directly in the Add call that takes the result.
+		/// </summary>
+		private static Offset<FlatBigDouble> MakeFlatBigDouble (FlatBufferBuilder fbb, BigDouble value)
+		{
+			return FlatBigDouble.CreateFlatBigDouble (fbb, value.numerator, value.exponent);
+		}
+
+		/// <summary>
+		/// Rebuilds a value from the numerator and exponent pair that MakeFlatBigDouble wrote.
+		/// </summary>
+		private static BigDouble ReadBigDouble (FlatBigDouble saved)
+		{
+			return BigDouble.create (saved.Numerator, saved.Exponent);
+		}
+
+		/// <summary>
+		/// Writes the friend IDs in list order. A null list is saved as an empty vector, and
+		/// ReadFriendIDs then gives back an empty list rather than null.
+		/// </summary>
+		private static VectorOffset MakeFriendIDsVector (FlatBufferBuilder fbb, RoomData room)
+		{
+			int count = room.FriendIDs == null ? 0 : room.FriendIDs.Count;
+			var friendIDs = new StringOffset[count];
+			for (int i = 0; i < count; ++i) {
+				friendIDs [i] = fbb.CreateString (room.FriendIDs [i]);
+			}
+			return RoomDetailData.CreateFriendIDsVector (fbb, friendIDs);
+		}
+
+		/// <summary>
+		/// Reads the friend IDs that MakeFriendIDsVector wrote, in the same order.
+		/// </summary>
+		private static List<string> ReadFriendIDs (RoomDetailData info)
+		{
+			var friendIDs = new List<string> ();
+			for (int i = 0; i < info.FriendIDsLength; ++i) {
+				friendIDs.Add (info.GetFriendIDs (i));
+			}
+			return friendIDs;
+		}
+
+		/// <summary>
+		/// Writes the blueprint parts; a missing BluePrint or Data is saved as an empty vector.
+		/// Example: parts [2, 0, 5] are saved and load back as [2, 0, 5] in the same order.
+		/// </summary>
+		private static VectorOffset MakeBluePrintVector (FlatBufferBuilder fbb, RoomData room)
+		{
+			if (room.BluePrint == null || room.BluePrint.Data == null) {
+				return RoomDetailData.CreateBluePrintVector (fbb, new int[0]);
+			}
+			return RoomDetailData.CreateBluePrintVector (fbb, room.BluePrint.Data.ToArray ());
+		}
+
+		/// <summary>
+		/// Reads the parts that MakeBluePrintVector wrote; the result and its Data are never null.
+		/// </summary>
+		private static BluePrintCollection ReadBluePrint (RoomDetailData info)
+		{
+			var bluePrint = new BluePrintCollection ();
+			bluePrint.Data = new List<int> ();
+			for (int i = 0; i < info.BluePrintLength; ++i) {
+				bluePrint.Data.Add (info.GetBluePrint (i));
+			}
+			return bluePrint;
 		}
 
 		public override RoomDetailSaveData ToFlatBuffersData (ByteBuffer bb)
@@ -124,32 +183,23 @@
 				room.AtkDmgBonus = info.AtkDmgBonus;
 				room.AtkSpeedBonus = info.AtkSpeedBonus;
 				room.FacebookFriendNumber = info.FacebookFriendNumber;
-				room.FriendIDs = new List<string> ();
-				for (int j = 0; j < info.FriendIDsLength; ++j) {
-					room.FriendIDs.Add (info.GetFriendIDs (j));
-				}
+				room.FriendIDs = ReadFriendIDs (info);
 				room.IsFirstTimeUnlocked = info.IsFirstTimeUnlocked;
 				room.AutoCollectProduction = info.AutoCollectProduction;
 				room.RateDisplay = info.RateDisplay;
 				room.IsUnlocked = info.IsUnlocked;
 				room.Level = info.Level;
 				room.LoadingTimeBonus = info.LoadingTimeBonus;
-				// Rebuilds the value from the numerator and exponent pair that CreateFlatBigDouble
-				// wrote.
-				room.ProfitBonus = BigDouble.create (info.ProfitBonus.Numerator, info.ProfitBonus.Exponent);
+				room.ProfitBonus = ReadBigDouble (info.ProfitBonus);
 				room.LevelUpPriceReducePermanent = info.LevelUpPriceReducePermanent;
 				room.LevelUpPriceReduceTemp = info.LevelUpPriceReduceTemp;
 				room.LevelUpPriceUpgradeBonus = info.LevelUpPriceUpgradeBonus;
 				room.DoubleProfitUpgradeTime = info.DoubleProfitUpgradeTime;
-				room.BluePrint = new BluePrintCollection ();
-				room.BluePrint.Data = new List<int> ();
-				for (int j = 0; j < info.BluePrintLength; ++j) {
-					room.BluePrint.Data.Add (info.GetBluePrint (j));
-				}
+				room.BluePrint = ReadBluePrint (info);
 				room.IsGathered = info.IsGathered;
 				room.CurrentLoadingTime = info.CurrentLoadingTime;
-				room.CurrentRoomRevenue = BigDouble.create (info.CurrentRoomRevenue.Numerator, info.CurrentRoomRevenue.Exponent);
-				room.RoomRevenuePerSecond = BigDouble.create (info.RoomRevenuePerSecond.Numerator, info.RoomRevenuePerSecond.Exponent);
+				room.CurrentRoomRevenue = ReadBigDouble (info.CurrentRoomRevenue);
+				room.RoomRevenuePerSecond = ReadBigDouble (info.RoomRevenuePerSecond);
 				room.IsAbleToBuildWithBluePrint = info.IsAbleToBuildWithBluePrint;
 				room.ActiveBluePrintEffect = info.ActiveBluePrintEffect;
 				data.Add (room);
